Clicking the ILIM sense resistor lets the user type any text, and that text is shown as the resistor value. Blank, non-numeric, zero or negative entries are accepted silently. Reject them with a clear error message, keep the previous value, and store accepted values without surrounding spaces.

Today `Border_MouseLeftButtonUp` opens the `ResistorInputWindow`. When the dialog returns true, it copies `inputWindow.UserInput` straight into `ILIM_TextBlock.Text`. The comment there says no numeric check is made. The label next to it always reads "mΩ", so the circuit can end up showing " ", "abc mΩ" or "-5 mΩ" with no feedback. For example, if the user types "abc" and presses OK, the label shows "abc" and the old "75" is lost. If the user types " 68 ", the label shows the value with the spaces around it.

The check belongs at the point where the dialog result is accepted. Cancel already keeps the old text, and a rejected entry should behave the same way. Checking inside `ResistorInputWindow` would also work, but that class lives elsewhere and may be reused for other fields. This control knows the value is a resistance in mΩ, so the rule sits here. I put the rule in a small private static helper, `IsValidResistance`. It returns the reason for failure, so each kind of bad input gets its own message instead of one vague "invalid value". The failure is reported with `System.Windows.MessageBox`, fully qualified so it cannot clash with any WinForms `MessageBox` the project may pull in. The dialog uses an error icon and returns early, so `ILIM_TextBlock.Text` is left untouched.

The edge cases are these. Blank or whitespace-only input gets "Please enter a resistor value in mΩ." Text that `double.TryParse` rejects gets a "not a number" message. `double.TryParse` also accepts the NaN and infinity symbols, so those are refused explicitly. Zero and negative numbers get the "must be greater than 0 mΩ" message. Accepted input is stored trimmed: " 68 " becomes "68", and "75" stays "75". Parsing uses the current culture, so "0,5" is accepted where comma is the decimal separator, which suits what a user types by hand.

A test should check that "abc", "", "0" and "-5" leave the label unchanged and show an error, that "NaN" is refused, and that " 68 " is stored as "68".

@@ -342,6 +342,28 @@
             }
         }
 
+        // Checks a typed ILIM sense resistor value in mΩ and explains what is wrong with it.
+        private static bool IsValidResistance(string text, out string error)
+        {
+            error = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "Please enter a resistor value in mΩ.";
+                return false;
+            }
+            if (!double.TryParse(text.Trim(), out double milliOhms) || double.IsNaN(milliOhms) || double.IsInfinity(milliOhms))
+            {
+                error = $"\"{text.Trim()}\" is not a number. Please enter the resistor value in mΩ, for example 75.";
+                return false;
+            }
+            if (milliOhms <= 0)
+            {
+                error = $"The resistor value must be greater than 0 mΩ; {milliOhms} was entered.";
+                return false;
+            }
+            return true;
+        }
+
         public void Form_Setup()
         {
             string selectedValue = "0";
@@ -364,12 +386,17 @@
             inputWindow.Value = ILIM_TextBlock.Text;
             inputWindow.CSTrim_frm = mOhmTextBlock.Text;
 
-            // Only an OK result replaces the value; on cancel the old text stays.
+            // Only a valid OK result replaces the value; on cancel or bad input the old text stays.
             if (inputWindow.ShowDialog() == true)
             {
                 string userInput = inputWindow.UserInput;
-                // The text is stored exactly as entered; no numeric check is made here.
-                ILIM_TextBlock.Text = userInput;
+                if (!IsValidResistance(userInput, out string error))
+                {
+                    System.Windows.MessageBox.Show(error, "Invalid ILIM Resistor Value", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                // Stored without surrounding spaces once it is known to be a positive number.
+                ILIM_TextBlock.Text = userInput.Trim();
             }
         }
     }
